In endless mode the health bar only ever changes its fill. Health drains steadily while a stage runs, and nothing tells the player that the bar is nearly empty. The first clear sign is the bar disappearing and the bird dying. We want the bar to warn the player once health drops to a low level, for example by blinking toward a warning colour, and to return to its normal look when refills lift it back up. The level, the colour and the blink rate should be adjustable per scene, and it should be possible to switch the warning off.

Every frame, Update recomputes the fill as Health / 100 and copies it into amount. While beginStage is set, PlayTimer takes valueMinus off Health roughly every 0.1 s. AddHealth adds valueAdd unless Health is already at 98 or more. When the fill reaches 0, the pause button and the bar are hidden and CheckDead is called on the bird. Only fillAmount changes on lifeBar. Its colour is never set, so the bar looks the same at 90 as it does at 3. With the values one scene sets up (valueMinus 0.5, valueAdd 5), Health falls by about 5 per second. A player who is watching the bird rather than the bar gets no hint that roughly five seconds are left.

The warning belongs in this class because it already owns the bar Image and recomputes Health every frame. Image exposes color, and that is the only knob I need. I add a threshold, a warning colour and a blink speed as public fields. Scenes can tune them in the inspector or, as the existing scene setup does for valueAdd and valueMinus, right after AddComponent. They get field initializers of 25, red and 4. Unity uses those initializers for components added in code and for serialized components that lack the new fields, so existing scenes pick up sensible defaults without being touched.

The blink should blend from the bar's own colour, not from a hard-coded white. So Awake records lifeBar.color into a private normalColor right after the Image is found. Start resets the colour to that value and clears the warning flag, next to where it already sets the fill to 1. That way a restarted stage always begins with the normal look, even if the component is reused.

The per-frame logic goes into one private method, UpdateLowHealthWarning. Update calls it right after it sets fillAmount and amount, so the colour always matches the Health the bar has just shown. The method works out whether Health is above 0 and at or below lowHealthThreshold. If so, it lerps between normalColor and lowHealthColor using Mathf.PingPong on Time.time scaled by blinkSpeed. If not, it restores normalColor, but only when the previous frame was in the warning state. That keeps it from writing the colour every frame for nothing, and it also leaves room for other code to tint the bar while it is healthy. The flag is then updated to the current state.

I use Time.time on purpose, not unscaled time. Start sets Time.timeScale to 1, and pausing presumably sets it to 0. A bar that freezes mid-blink while the game is paused fits better than one that keeps flashing behind a pause menu. A blinkSpeed of 0 or less would make PingPong return 0 forever and hide the warning entirely, which would be a confusing way to turn it off. In that case I show a steady lowHealthColor instead. Turning the warning off is the threshold's job: a lowHealthThreshold of 0 or less never counts as low.

I considered driving the blink from a coroutine, the way PlayTimer drives the drain. The Update loop already starts a coroutine every frame while beginStage is set and needs the count field to keep them in check. A second coroutine would have to be started and stopped as Health crosses the threshold in both directions. A plain check each frame is simpler and cannot leak running coroutines. I also considered doing it inside AddHealth, but AddHealth only runs on refills, while the drain happens in PlayTimer. Update is the one place that sees every change.

The Health > 0 condition is there because an empty bar is hidden by SetActive(false) anyway, and a negative Health, which the drain allows, should not count as a warning state. Health above 100, which AddHealth allows when it adds the full valueAdd below 98, is above any sensible threshold, so it needs no special case. The comparison is inclusive: exactly at the threshold counts as low.

Some example values, with the default threshold of 25 and valueMinus 0.5. Today, at Health 30 and at Health 20, the bar shows fills of 0.3 and 0.2 in the same colour. After the change, 30 still shows the normal colour. At 20 the bar oscillates between its normal colour and red, a full swing every quarter second at blinkSpeed 4. Starting from 100, the drain reaches 25 after 150 ticks of 0.1 s, about 15 seconds. If a refill of 5 arrives at Health 20, Health becomes 25, which is still at the threshold, so the blink continues. If the refill arrives at 24, Health becomes 29 and the bar snaps back to its normal colour on that frame.

Nothing callers rely on changes. AddHealth, StoreScore, Health, amount, stageName and the other public fields behave as before. The stored PlayerPrefs value is still the fill amount, and the death path is untouched. The header comment describes what the bar does, so it gains a sentence about the warning. The new fields get short comments, including the notes that a threshold of 0 disables the warning and a blink speed of 0 gives a steady colour.

A test should pin down several things. With Health set to 30, the colour equals the original one. With Health at 20 and time advanced, the colour leaves the original and moves toward lowHealthColor. Raising Health back above the threshold restores the exact original colour. A threshold of 0 never changes the colour, and a blinkSpeed of 0 gives exactly lowHealthColor while low.

@@ -2,7 +2,8 @@
  * Runs an endless-mode health bar in which Health drains while beginStage is set, AddHealth
  * refills it, and each frame the bar fill becomes Health/100. An empty bar hides the pause button
  * and the bar and calls the bird's CheckDead. StoreScore keeps the best fill for each stage in
- * PlayerPrefs.
+ * PlayerPrefs. While Health is above 0 and at or below lowHealthThreshold, the bar blinks
+ * between its own colour and lowHealthColor, and it returns to its own colour once refilled.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,7 @@
 		this.pauseButton = GameObject.Find("PauseButton");
 		this.deadBird = GameObject.Find("BirdCharacter");
 		this.healthBar = GameObject.Find("HealthBar");
+		this.normalColor = this.lifeBar.color;
 	}
 
 	private void Start()
@@ -23,6 +25,8 @@
 		this.check = true;
 		this.Health = 100f;
 		this.lifeBar.fillAmount = 1f;
+		this.lifeBar.color = this.normalColor;
+		this.lowHealthWarning = false;
 		Time.timeScale = 1f;
 		this.AddHealth();
 	}
@@ -48,6 +52,7 @@
 		}
 		this.lifeBar.fillAmount = this.Health / 100f;
 		this.amount = this.lifeBar.fillAmount;
+		this.UpdateLowHealthWarning();
 	}
 
 	public void AddHealth()
@@ -62,6 +67,30 @@
 			this.Health += this.valueAdd;
 			this.lifeBar.fillAmount = this.Health / 100f;
 		}
+	}
+
+	private void UpdateLowHealthWarning()
+	{
+		// A threshold of 0 or less turns the warning off; an empty bar is hidden instead.
+		bool low = this.lowHealthThreshold > 0f && this.Health > 0f && this.Health <= this.lowHealthThreshold;
+		if (low)
+		{
+			if (this.blinkSpeed > 0f)
+			{
+				// Time.time stops while the game is paused, so the blink freezes with it.
+				float t = Mathf.PingPong(Time.time * this.blinkSpeed, 1f);
+				this.lifeBar.color = Color.Lerp(this.normalColor, this.lowHealthColor, t);
+			}
+			else
+			{
+				this.lifeBar.color = this.lowHealthColor;
+			}
+		}
+		else if (this.lowHealthWarning)
+		{
+			this.lifeBar.color = this.normalColor;
+		}
+		this.lowHealthWarning = low;
 	}
 
 	private IEnumerator PlayTimer()
@@ -116,4 +145,16 @@
 	public bool beginStage;
 
 	private int count;
+
+	// Health at or below this value makes the bar blink; 0 or less disables the warning.
+	public float lowHealthThreshold = 25f;
+
+	public Color lowHealthColor = Color.red;
+
+	// Blinks per second scale; 0 or less shows lowHealthColor steadily.
+	public float blinkSpeed = 4f;
+
+	private Color normalColor;
+
+	private bool lowHealthWarning;
 }
